Out-of-range values are not dependably refused by the fixed-point angle structs. An angle too large for MicroSpan, or a negative or over-large one for CompactMilliSpan, is cast without a check and can be stored as an unrelated angle. Adding two large MicroSpans can wrap to the opposite sign, and CompactMilliSpan.Multiply can miss an overflow when the multiplier is very large. MilliSpan does not test angles or raw counts against its 24-bit range. All of these should fail with the ArithmeticException that multiplication already uses. NaN angles should fail too, and values that fit must encode exactly as today.

These structs hold an angle as an integer count, and each count has a hard limit set by its storage. Encoding an angle scales the degrees and casts the double straight to the integer type. In the default unchecked context C# does not report a double that lies outside the target range. The result is simply unspecified, so a bad angle turns into a plausible looking count and the mistake only surfaces much later, far from its cause.

CompactMilliSpan is the most exposed, because its range is only 0 to 65.535 degrees. An angle of 70 degrees scales to 70000, and the present cast to ushort typically leaves 4464, which reads back as 4.464 degrees. An angle of -0.5 scales to -500 and typically becomes 65036. With the new test both raise ArithmeticException, while 12.3456 degrees still gives 12345. This matters in practice: I know that ImageEncoder feeds quantities taken from a MicroSpan into CompactMilliSpan.FromSeconds, and a MicroSpan can be negative or far above 65 degrees.

MicroSpan has the same gap at a higher limit. An int count at one millionth of a degree ends at 2147.483647 degrees, so 3000 degrees scales to 3000000000 and the cast has no valid answer for it. Under the new code that angle is refused, and 1.2345678 degrees still becomes 1234567.

The order of truncation and comparison needs care. I truncate first and compare the truncated double, because comparing the raw scaled value would reject angles that encode properly today. An angle of -0.0004 degrees scales to -0.4, truncates to zero and is stored as 0 by CompactMilliSpan, and that must go on working. The same holds at the top end, where floating point error can push a decoded maximum a hair above the limit. Math.Truncate rounds toward zero just as the cast does, so every value that fits gets the same count as before.

NaN is the other trap. Every ordered comparison with NaN is false, so a test of the form "above the maximum or below the minimum" lets it through to the cast. I therefore write the condition as a negated "inside the range" test, which NaN fails, and say so in a comment, since someone might otherwise tidy it into the more familiar form. Infinities are caught by the same condition.

MicroSpan.Add sums two ints and passes the result on. Counts of 1500000000 and 1000000000 should make 2500000000, but int addition wraps that to -1794967296, so 1500 plus 1000 degrees reads as roughly -1795. Forming the sum in long makes it exact, and it can then be tested against the int limits before narrowing. A checked expression would also stop the wrap, but it would carry the runtime's generic message, and I prefer the resource text that the multiplication check already uses.

CompactMilliSpan.Multiply looks guarded, yet its guard can be bypassed. The product is assigned to a long, but a ushort times a uint is evaluated as uint, so it wraps at 32 bits before the comparison sees it. A count of 2 times 2147483649 should be 4294967298; the present line yields 2, which passes the test against ushort.MaxValue and comes back as a valid result. Widening one operand to long first gives the true product, and the existing condition then rejects it. No ushort times uint product can exceed a long.

For MilliSpan the limit is not the int range but that of a signed 24-bit integer, -8388608 to 8388607. I name those two bounds as private constants and test both in the constructor that takes a count and in the one that takes an angle. What Int24.FromInt32 does with a larger number still has to be checked, but testing here makes the outcome the same either way. An angle of 9000 degrees scales to 9000000 and is now refused before conversion. Guarding the count constructor also covers whatever else builds a MilliSpan from a count, probably including its own arithmetic. The -180000 that ImageEncoder passes is well inside.

I keep ArithmeticException and resource 82306 everywhere instead of introducing an argument exception for the conversions, so a caller needs to handle only one kind of failure for one kind of problem. The wording of that resource should be checked once, to be sure that it reads sensibly for a conversion or a sum as well as for a product.

Tests should pin both sides of each limit: counts 8388607 and 8388608 for MilliSpan, 65.5 and 70 degrees for CompactMilliSpan, and sums that land on int.MaxValue and one above it for MicroSpan. They should also cover NaN for all three structs, -0.0004 degrees encoding to 0 in CompactMilliSpan, and the multiplication of 2 by 2147483649, which a test with small factors would never catch.

@@ -27,9 +27,17 @@
 
         public MicroSpan(Angle4 angle)
         {
-            // The cast truncates toward zero, so 1.2345678 degrees becomes 1234567; parts smaller
+            // Truncation is toward zero, so 1.2345678 degrees becomes 1234567; parts smaller
             // than a millionth are dropped rather than rounded.
-            int raw = (int)(angle.Degrees * 1e6);
+            double scaled = Math.Truncate(angle.Degrees * 1e6);
+            // The range is tested on the double, because casting an out-of-range double to int
+            // gives an unspecified value. The test is negated so that NaN is rejected too.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArithmeticException(ResourceStrings.GetString(82306));
+            }
+
+            int raw = (int)scaled;
             this.value = Int32.FromInt32(
                 raw);
         }
@@ -98,7 +106,15 @@
         {
             // Adds raw counts, which is exact because both sides share one scale: 1.5 plus 0.25
             // degrees is 1500000 + 250000 = 1750000.
-            return new MicroSpan(a.FixedPoint + b.FixedPoint);
+            // The sum is formed in long so that a total outside the int range is rejected instead
+            // of wrapping to the opposite sign.
+            long sum = (long)a.FixedPoint + b.FixedPoint;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                throw new ArithmeticException(ResourceStrings.GetString(82306));
+            }
+
+            return new MicroSpan((int)sum);
         }
     }
 
@@ -109,9 +125,19 @@
     {
         private Int24 value;
         private const int Divisor = 1000;
+        /// <summary>
+        /// Limits of a signed 24-bit count, about 8388.6 degrees either way.
+        /// </summary>
+        private const int MinCount = -8388608;
+        private const int MaxCount = 8388607;
 
         public MilliSpan(int valueToEncode)
         {
+            if (valueToEncode > MaxCount || valueToEncode < MinCount)
+            {
+                throw new ArithmeticException(ResourceStrings.GetString(82306));
+            }
+
             this.value = Int24.FromInt32(
                 valueToEncode);
         }
@@ -119,7 +145,14 @@
         public MilliSpan(Angle4 angle)
         {
             // Truncates to whole thousandths: 12.3456 degrees gives 12345.
-            int raw = (int)(angle.Degrees * 1000d);
+            double scaled = Math.Truncate(angle.Degrees * 1000d);
+            // Negated so that NaN is rejected along with counts that need more than 24 bits.
+            if (!(scaled >= MinCount && scaled <= MaxCount))
+            {
+                throw new ArithmeticException(ResourceStrings.GetString(82306));
+            }
+
+            int raw = (int)scaled;
             this.value = Int24.FromInt32(
                 raw);
         }
@@ -198,9 +231,16 @@
 
         public CompactMilliSpan(Angle4 angle)
         {
-            // Truncates like MilliSpan; because the target is ushort, only angles from 0 to 65.535
-            // degrees map to their own count.
-            ushort raw = (ushort)(angle.Degrees * 1000d);
+            // Truncates like MilliSpan; because the target is ushort, only counts from 0 to 65535
+            // can be stored. A negative part smaller than a thousandth still truncates to 0.
+            double scaled = Math.Truncate(angle.Degrees * 1000d);
+            // Negated so that NaN is rejected along with negative and over-large counts.
+            if (!(scaled >= 0 && scaled <= ushort.MaxValue))
+            {
+                throw new ArithmeticException(ResourceStrings.GetString(82306));
+            }
+
+            ushort raw = (ushort)scaled;
             this.value = UInt16Pair.FromUInt16(
                 raw);
         }
@@ -243,7 +283,9 @@
 
         public static CompactMilliSpan Multiply(CompactMilliSpan a, uint b)
         {
-            long product = a.FixedPoint * b;
+            // A ushort times a uint is evaluated as uint and could wrap to a small number, so one
+            // operand is widened to long first.
+            long product = (long)a.FixedPoint * b;
             // Products above 65535 are rejected before the narrowing cast to ushort.
             if (product > ushort.MaxValue || product < 0)
             {
